The list of the current user's own price curves is tied to whichever user is reported first. If the current user changes later, subscribers keep getting the previous user's curves. The list should follow the current user, and stay as it is while no user is reported. It then also depends on the user source for its whole life, including that source's end or failure.

The header promises ids of curves whose PublisherId equals the current user's id, yet it also says the first id received is used for the whole life of the object. The cause is the Take(1) on CurrentUser: after one value that side of the CombineLatest is finished, and its id is frozen. Only new settings can trigger a computation, and each one still uses the old id. The class is registered as a singleton, so one instance can stay wrong for the rest of the session.

Suppose the settings hold curves 2 and 5 with PublisherId 7 and curve 9 with PublisherId 8, and the first user has id 7. Both present and new code give 2, 5. When a user with id 8 arrives, the present code emits nothing and the latest list stays 2, 5. The new code emits 9 straight away, from the settings already received. If a curve 4 with PublisherId 8 is then added, the present code computes 2, 5 again, while the new code gives 4, 9.

I keep CombineLatest and let the user side stay live. It already holds the latest value of each side, so a new user needs no fresh settings to get a list. Switching to a new settings subscription per user would also work, but it would rely on the settings source replaying its last value, which I would have to check. Reading the user id only when settings arrive would leave the list stale until the next settings change.

Dropping Take(1) alone is not safe. Today a null user after the first is never looked at; with a live stream it would reach the Id selector, throw there and end the result with an error. So I skip null users, which leaves the last known user's list in place. A null as the very first user, which fails today, now simply means waiting. I also drop repeats of the same id, so a user object re-sent with other details does not cause a pointless computation. The existing DistinctUntilChanged on the lists still applies, so two users with equal lists, both empty for instance, probably cause no second emission.

Completion and failure shift slightly. With Take(1) the result can complete as soon as the settings do; now it also waits for CurrentUser to complete, and a late error from CurrentUser reaches subscribers. I accept that, since the list really depends on both sources. The header comment has to change too, because its sentence about the first user id becomes false. Tests should pin a user change without new settings, a settings change after a user change, a null between two users, a repeated id, and a new user with no curves, who should get an empty list and not the old one.

@@ -1,9 +1,10 @@
 /*
  * Emits the sorted ids of the price curves whose PublisherId equals the current user's id,
- * computed again each time the price curve settings change. The first user id received is used for
- * the whole life of the object. Results go through a BehaviorSubject seeded with null, so a
- * subscriber gets null until the first real list and then the latest list. The source is connected
- * lazily on first access to PublicationCurveIds and disconnected by Dispose.
+ * computed again each time the price curve settings or the current user change. A missing user is
+ * skipped, so the list of the last known user stays until another user arrives. Results go through
+ * a BehaviorSubject seeded with null, so a subscriber gets null until the first real list and then
+ * the latest list. The source is connected lazily on first access to PublicationCurveIds and
+ * disconnected by Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -60,15 +61,24 @@
         }
     }
 
+    private IObservable<int> CurrentUserIds()
+    {
+        // The stream stays live for later user changes, so a null user must not reach the Id
+        // selector: the exception would end the publication ids for every subscriber.
+        return _curveControlService.CurrentUser
+            .Where(user => user != null)
+            .Select(user => user.Id)
+            .DistinctUntilChanged();
+    }
+
     private IObservable<IList<int>> UserPublicationCurveIds()
     {
-        var userId = _curveControlService.CurrentUser.Take(1).Select(u => u.Id);
-
-        // Null settings are dropped, and CombineLatest emits only once both the settings and the
-        // user id have arrived.
+        // Null settings are dropped, and CombineLatest emits only once both the settings and a
+        // user id have arrived. After that, a change on either side computes the list again with
+        // the latest value of the other side.
         return _priceCurveSettingsProvider.PriceCurveSettings
             .Where(items => items != null)!
-            .CombineLatest(userId, GetPublisherIds)
+            .CombineLatest(CurrentUserIds(), GetPublisherIds)
             .DistinctUntilChanged(new CollectionEqualityComparer<int>())
             .Cast<IList<int>>()
             .Do(ids => _ = ids);
